Show and Hide on the tower field both take a direct argument, but nothing reads it: asking for a non-direct change makes the field pop in or out exactly like a direct one. Non-direct calls should play a short visible transition, revealing the field on Show and closing it on Hide, with a length that can be tuned in the inspector. A non-direct Hide then leaves the object active until the closing ends. Reversing midway should carry on smoothly, and the camera must end with its normal settings. Direct calls and the hiding at startup must stay immediate.

Show and Hide each accept a bool named direct, and neither body looks at it. Show enables the camera and activates the object, and Hide disables the camera and deactivates the object, whatever the argument is. The signature promises two behaviours and delivers one. Anyone who passes false expecting something softer gets a hard pop, with nothing in the code to say the request was dropped.

The existing callers are on the safe side of this. PrgSuperscan calls Show(true) and Hide(true), so it asks for the direct form, and that form has to keep doing what it does now: camera and object switched before the call returns. The awkward caller is Start, which calls Hide(false). Today that is harmless because the argument means nothing. As soon as false means an animated closing, the field would be visible for a moment at startup, so Start has to ask for Hide(true).

The next question is what to animate. The camera draws into a render texture, since OptimizationManager hands cam.targetTexture to a raw image, so there is no canvas alpha here to fade. The animator is a poor host for it too: its ZoomedMode flag has its own meaning, and a new state would need an asset change alongside the script. Field of view is tempting, but the zoom clips probably drive it or the camera's position, and a tween would then fight the animator every frame. The far clip plane suits a tower field better: pushing it out from the near plane uncovers the field from the camera outwards, and pulling it back swallows it again. DOTween has a camera shortcut for exactly that, DOFarClipPlane. I still have to check that no clip animates the far plane.

The main risk is losing the camera's real far plane. If I read it at the start of every transition, a Hide(false) arriving during a reveal would record a half-open value, and the field would stay cut off from then on. So fullDepth is captured only when no transition is running. When one is running, I kill the old tween and start the new one from wherever the far plane currently stands. That gives the smooth reversal and keeps the stored value trustworthy.

Take a camera with a near plane at 0.3, a far plane at 1000 and the default duration of 0.4 seconds. Under the present lines, Show(false) on the hidden field makes it fully visible at once with the far plane at 1000, the same as Show(true). Under the new lines, fullDepth becomes 1000, the far plane drops to 0.31, and the tween carries it back. With the symmetric InOutSine ease it is at about 500 after 0.2 seconds and at 1000 after 0.4.

Now suppose Hide(false) comes at that 0.2 second mark. Today the object goes inactive immediately. In the new form the reveal is killed, fullDepth stays at 1000, and the far plane travels from about 500 down to 0.31. When that tween completes it calls Hide(true), which restores 1000, disables the camera and deactivates the object in one go. No frame is rendered between the restoring and the disabling, so the field cannot flash back. Routing the end of the closing through Hide(true) also means there is only one place that really hides things.

A direct call has to win over a running transition. Show(true) and Hide(true) both go through StopTransition, which kills the tween, forgets it and puts the far plane back. Without a transition it returns at once and never touches the clip plane, so the calls PrgSuperscan makes today reach the same camera and object state as before. Killing without completing matters here: a pending closing must not run its completion later and hide a field that has just been shown directly.

The idle cases need care too. Show(false) on a field that is already fully visible should not collapse it and reveal it again, so I read the camera's enabled state before switching it on and skip the transition if it was on and nothing is running. Hide(false) on a hidden field has nothing to close and falls through to the immediate path. Repeating the same non-direct call mid-transition restarts the duration from the current depth, which stretches it slightly but never jumps; I accept that rather than track a direction as well.

Lifetime is the last piece. Deferring the deactivation means a tween can outlive the call that started it, so destroying the component has to kill it, otherwise its callback could act on a dead camera. OnDestroy only kills and does not restore the far plane, because the camera may be going away at the same time. I also want the capture to stay lazy rather than happen in Awake, as the tests create this component by itself, probably with no camera assigned, and that should keep working.

Tests should pin down that Show(true) and Hide(true) take effect before returning, that Start leaves the object inactive, and that Hide(false) keeps it active until the tween ends. The most valuable case is a reveal reversed halfway and then shown again, checking that the far plane ends at its initial value. The duration and ease are matters of taste and need a look in the scene, since a very distant far plane may uncover most of the field early.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the tower-field camera object and drives its animator's ZoomedMode flag. Awake
- * stores the component in the static instance, which every member reads, so Awake must run before
- * any call. Start then hides the object until Show is called. OnCallingTowerSwitch always leaves
+ * stores the component in the static instance, which the external calls read, so Awake must run
+ * before any call. Start then hides the object until Show is called. Show and Hide act at once when
+ * direct is true; otherwise they tween the camera's far clip plane, and Hide deactivates the object
+ * only when that tween ends. OnCallingTowerSwitch always leaves
  * ZoomedMode true; when it was already true, it also plays the back-to-loop state and calls
  * RazCurrentCC on TourSuperscan3D.
  */
@@ -21,6 +23,13 @@
         public Camera cam;
 
         public Animator animator;
+
+        // Seconds taken by Show and Hide when they are not direct.
+        public float transitionDuration = 0.4f;
+
+        // Running reveal or closing, and the far clip plane to restore once it ends.
+        private Tween transition;
+        private float fullDepth;
 
         #endregion
 
@@ -44,19 +53,33 @@
 
         public void Show(bool direct)
         {
+            bool wasShown = instance.cam.enabled;
             instance.cam.enabled = true;
             instance.gameObject.SetActive(true);
+
+            if (direct)
+                instance.StopTransition();
+            else if (!wasShown || instance.transition != null)
+                instance.PlayTransition(true);
         }
 
         // Start is called before the first frame update
         public void Start()
         {
-            Hide(false);
+            // Direct, so that the field is not seen closing at startup.
+            Hide(true);
         }
         #endregion
         #region Core Method :
         public void Hide(bool direct)
         {
+            if (!direct && instance.cam.enabled)
+            {
+                instance.PlayTransition(false);
+                return;
+            }
+
+            instance.StopTransition();
             instance.cam.enabled = false;
             instance.gameObject.SetActive(false);
         }
@@ -87,5 +110,44 @@
             return instance.animator.GetBool("ZoomedMode");
         }
         #endregion
+        #region Transition
+        private void PlayTransition(bool reveal)
+        {
+            float closedDepth = cam.nearClipPlane + 0.01f;
+            if (transition == null)
+            {
+                // Only read while idle: during a transition the far plane is a passing value.
+                fullDepth = cam.farClipPlane;
+                if (reveal)
+                    cam.farClipPlane = closedDepth;
+            }
+
+            transition?.Kill();
+            transition = cam.DOFarClipPlane(reveal ? fullDepth : closedDepth, transitionDuration)
+                .SetEase(Ease.InOutSine)
+                .OnComplete(() =>
+                {
+                    if (reveal)
+                        StopTransition();
+                    else
+                        Hide(true);
+                });
+        }
+
+        private void StopTransition()
+        {
+            if (transition == null)
+                return;
+
+            transition.Kill();
+            transition = null;
+            cam.farClipPlane = fullDepth;
+        }
+
+        public void OnDestroy()
+        {
+            transition?.Kill();
+        }
+        #endregion
     }
 }
